The buff code treats five types as one special group: ZIDONGDAGUAI, JIN_SHEN, JIN_SHEN2, JIN_SHEN3 and PLAYER_HUGE. Applying any of them first clears the whole group, and their icons go to a separate place. Today that membership is written out again for every type that is applied, and again wherever an icon is shown or removed. Missing one copy when the group changes would leave two special buffs active together or an icon stranded. Please state the group's rules once each, in one spot, with no change to what players see or to the order in which buffs are cleared.

The five special buff types exclude each other. When one of them is applied, the switch kills all five, including the one being picked up, and only then calls the matching method on CurPlayer. That is the right behaviour, but each of the five cases spells it out in full: the same comment and the same five KillBUFF calls in the same order. That makes twenty-five calls expressing one rule, and the only line that really differs between the cases is the Use call at the end.

The same membership appears twice more as a long chain of comparisons. One chain decides whether a new buff gets the NewUI icon, and the other decides which icon KillBUFF takes away. Nothing ties these chains to the switch cases, so they agree only because someone kept them in step by hand. Adding a sixth special type today means a new call in each of the five existing cases, a new case with six calls, and a longer condition in both icon branches. A slip in a case could let two special effects run together. A slip in one icon branch would show an icon in one place and try to remove it from another.

I want two small private helpers placed together just above KillBUFF. IsSpecialBuff answers whether a type belongs to the group, and KillSpecialBuffs clears the group. Each apply case then makes one call before its own Use method, and both icon branches ask the same question. A sixth type would need its own apply case plus one addition in each helper, and those two additions sit next to each other.

I considered going further with a single static array of the five types, looping over it to kill and searching it to test membership. That would leave only one list. But it needs either a hand-written search loop or a generic array lookup on an enum, which is more machinery than five fixed names deserve. I also considered clearing the group once ahead of the switch, behind a membership test. That would move the clearing away from the cases that depend on it, and keeping the call inside each case lets a reader see that clearing comes first.

Order matters here, so KillSpecialBuffs keeps the present sequence: ZIDONGDAGUAI, JIN_SHEN, JIN_SHEN2, JIN_SHEN3, PLAYER_HUGE. The removal methods on the player probably touch shared state such as the model or invulnerability, and I have no reason to risk reordering them. For the same reason I keep killing the type that is being applied, because that is what makes a repeat pickup restart the effect.

Take a row of type JIN_SHEN2. Under the present lines, five KillBUFF calls run in that order and then UseJinShen2 receives BuffContinuTimes. Under the new lines, KillSpecialBuffs makes the same five calls and UseJinShen2 gets the same argument. The long condition is true for it now, and IsSpecialBuff returns true for it afterwards, so it still takes the NewUI branch. For an ATKUP row, the chain is false and the helper returns false, so its icon handling does not move either.

The comment above the cases currently says that each of these calls also removes that type's NewUI icon. With a single call per case that wording no longer fits, so the remark belongs on KillSpecialBuffs, where the individual kills will live. The rest of that comment, about at most one special type being active, remains true where it is. Both helpers stay private, so GetBuff, which the battle manager calls with a row and a name, keeps its signature and its effect.

A test should pin the group behaviour rather than the helpers. For each of the five types, applying it should clear all five in the fixed order before the new effect starts, and its icon should be added and removed through the NewUI path. One ordinary type such as ATKUP should be checked as well, to confirm that it clears none of the special buffs and keeps the normal icon path. These checks probably need a stand-in for the player and the battle manager, since both are reached through shared instances.

@@ -186,54 +186,28 @@
                 break;
             // All five special types are killed first, including the type being applied, so at
             // most one of them is active at a time and picking the same one up again restarts it.
-            // Each of these calls also removes that type's NewUI icon.
             case BuffType.ZIDONGDAGUAI:
-                // 清除与其它特殊怪物的 buff 状态
-                KillBUFF(BuffType.ZIDONGDAGUAI);
-                KillBUFF(BuffType.JIN_SHEN);
-                KillBUFF(BuffType.JIN_SHEN2);
-                KillBUFF(BuffType.JIN_SHEN3);
-                KillBUFF(BuffType.PLAYER_HUGE);
+                KillSpecialBuffs();
 
                 CurPlayer.UseZiDongAttactMonster(CuAdd.BuffContinuTimes);
                 break;
             case BuffType.JIN_SHEN:
-                // 清除与其它特殊怪物的 buff 状态
-                KillBUFF(BuffType.ZIDONGDAGUAI);
-                KillBUFF(BuffType.JIN_SHEN);
-                KillBUFF(BuffType.JIN_SHEN2);
-                KillBUFF(BuffType.JIN_SHEN3);
-                KillBUFF(BuffType.PLAYER_HUGE);
+                KillSpecialBuffs();
 
                 CurPlayer.UseJinShen(CuAdd.BuffContinuTimes);
                 break;
             case BuffType.JIN_SHEN2:
-                // 清除与其它特殊怪物的 buff 状态
-                KillBUFF(BuffType.ZIDONGDAGUAI);
-                KillBUFF(BuffType.JIN_SHEN);
-                KillBUFF(BuffType.JIN_SHEN2);
-                KillBUFF(BuffType.JIN_SHEN3);
-                KillBUFF(BuffType.PLAYER_HUGE);
+                KillSpecialBuffs();
 
                 CurPlayer.UseJinShen2(CuAdd.BuffContinuTimes);
                 break;
             case BuffType.JIN_SHEN3:
-                // 清除与其它特殊怪物的 buff 状态
-                KillBUFF(BuffType.ZIDONGDAGUAI);
-                KillBUFF(BuffType.JIN_SHEN);
-                KillBUFF(BuffType.JIN_SHEN2);
-                KillBUFF(BuffType.JIN_SHEN3);
-                KillBUFF(BuffType.PLAYER_HUGE);
+                KillSpecialBuffs();
 
                 CurPlayer.UseJinShen3(CuAdd.BuffContinuTimes);
                 break;
             case BuffType.PLAYER_HUGE:
-                // 清除与其它特殊怪物的 buff 状态
-                KillBUFF(BuffType.ZIDONGDAGUAI);
-                KillBUFF(BuffType.JIN_SHEN);
-                KillBUFF(BuffType.JIN_SHEN2);
-                KillBUFF(BuffType.JIN_SHEN3);
-                KillBUFF(BuffType.PLAYER_HUGE);
+                KillSpecialBuffs();
 
                 // This is the only special buff that also passes BuffAddValue to the player.
                 CurPlayer.UsePlayerHuge(CuAdd.BuffAddValue, CuAdd.BuffContinuTimes);
@@ -255,7 +229,7 @@
         if (showBuffIcon)
         {
             // 特殊怪物特殊显示在最上边
-            if (CuAdd.buffType == BuffType.ZIDONGDAGUAI || CuAdd.buffType == BuffType.JIN_SHEN || CuAdd.buffType == BuffType.JIN_SHEN2 || CuAdd.buffType == BuffType.JIN_SHEN3 || CuAdd.buffType == BuffType.PLAYER_HUGE)
+            if (IsSpecialBuff(CuAdd.buffType))
             {
                 // The five special types use the NewUI icon and then return, so they never also
                 // get the normal icon. The callback kills by type, so for the attack types it
@@ -374,6 +348,24 @@
         }
     }
 
+    // The special types exclude each other; keep this list and KillSpecialBuffs in step.
+    static bool IsSpecialBuff(BuffType CurBuffType)
+    {
+        return CurBuffType == BuffType.ZIDONGDAGUAI || CurBuffType == BuffType.JIN_SHEN || CurBuffType == BuffType.JIN_SHEN2
+            || CurBuffType == BuffType.JIN_SHEN3 || CurBuffType == BuffType.PLAYER_HUGE;
+    }
+
+    // 清除与其它特殊怪物的 buff 状态
+    // Each of these calls also removes that type's NewUI icon.
+    void KillSpecialBuffs()
+    {
+        KillBUFF(BuffType.ZIDONGDAGUAI);
+        KillBUFF(BuffType.JIN_SHEN);
+        KillBUFF(BuffType.JIN_SHEN2);
+        KillBUFF(BuffType.JIN_SHEN3);
+        KillBUFF(BuffType.PLAYER_HUGE);
+    }
+
     void KillBUFF(BuffType CurBuffType)
     {
         // Types with no case here, such as HP, SCROE, LeftTime, MUTIPLE and HuoDong_Coin, have
@@ -456,7 +448,7 @@
 		}
 
         // 特殊怪物特殊显示在最上边
-        if (CurBuffType == BuffType.ZIDONGDAGUAI || CurBuffType == BuffType.JIN_SHEN || CurBuffType == BuffType.JIN_SHEN2 || CurBuffType == BuffType.JIN_SHEN3 || CurBuffType == BuffType.PLAYER_HUGE)
+        if (IsSpecialBuff(CurBuffType))
         {
             // The special types only ever get the NewUI icon, so only that icon is removed for
             // them.
